The XML shape of a package and of an action is spelled out twice, once in FromFile and once in WriteToFile, far apart in the file. Adding or renaming an attribute means editing both places by hand, and they can quietly drift apart. Each element's read and write logic should sit together with the type it describes. Behaviour and the file format must not change.

Today FromFile walks the document and, when it meets a Package element, builds a Package from its Name, Hash and Size attributes. For an Action element it builds an Action from Type and Para. WriteToFile emits the same elements and attributes in two foreach loops near the end of the file. The attribute names, and the conversions between them (XmlConvert.ToInt64 against XmlConvert.ToString for Size, Enum.Parse against ToString for Type), live in two separate methods with nothing tying them together. Keeping the two sides symmetric depends entirely on whoever edits one remembering the other. A typo in one attribute name would not fail to compile. It would only make FromFile return null or leave a field empty.

I want each nested class to own its own element. Package and Action each get a static ReadFrom that takes the reader positioned on the element and a WriteTo that writes the whole element, start tag to end tag. FromFile's loop then only decides which type an element belongs to, and WriteToFile's loops only hand the writer to each item. I considered a generic helper in the outer class that takes the element name and a list of attribute pairs. It would shorten WriteToFile but leave reading untouched, so the two halves would still be separate. Putting read and write side by side in the type fixes exactly that.

The methods take XmlReader and XmlWriter rather than the Text subclasses. XmlTextReader and XmlTextWriter derive from them, and System.Xml is already imported. I make them internal so the public surface of Package and Action stays as it is. Callers keep using fields, object initialisers and FromFile and WriteToFile exactly as now. Inside Action, the simple names Action and ActionType still resolve to the nested types, as they do elsewhere in the file.

Behaviour must stay identical. GetAttribute does not move the reader, so the while loop still reaches every later element in document order. A conversion failure still throws out of ReadFrom before anything is appended, and FromFile's catch still logs and returns null. The comment about Enum.Parse moves with the parse into Action, and the remark in FromFile becomes one that is still true. The writers emit the same element names, attributes and order, so saved files and the files a server publishes do not change.

For example, an element Package with Name "a.zip", Hash "x" and Size "12" gives a Package with Size 12 under the present lines, and it gives the same through Package.ReadFrom. An Action with Type "execute" makes Enum.Parse throw in both versions, so FromFile returns null. A test should write a version with one package and one action, read it back, and compare every field, Size and Type included. The existing round-trip test that checks Size 12 and ActionType.Execute probably covers most of this already.

@@ -40,12 +40,47 @@
             /// non-numeric Size attribute makes FromFile return null.
             /// </summary>
             public long Size;
+
+            internal static Package ReadFrom(XmlReader reader)
+            {
+                Package pack = new Package();
+                pack.Name = reader.GetAttribute("Name");
+                pack.Hash = reader.GetAttribute("Hash");
+                pack.Size = XmlConvert.ToInt64(reader.GetAttribute("Size"));
+                return pack;
+            }
+
+            internal void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement("Package");
+                writer.WriteAttributeString("Name", Name);
+                writer.WriteAttributeString("Hash", Hash);
+                writer.WriteAttributeString("Size", XmlConvert.ToString(Size));
+                writer.WriteEndElement();
+            }
         }
 
         public class Action
         {
             public ActionType Type;
             public string Para;
+
+            internal static Action ReadFrom(XmlReader reader)
+            {
+                Action act = new Action();
+                // Enum.Parse is case-sensitive here, and an unknown or missing Type throws.
+                act.Type = (ActionType)Enum.Parse(typeof(ActionType), reader.GetAttribute("Type"));
+                act.Para = reader.GetAttribute("Para");
+                return act;
+            }
+
+            internal void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement("Action");
+                writer.WriteAttributeString("Type", Type.ToString());
+                writer.WriteAttributeString("Para", Para);
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
@@ -102,21 +137,13 @@
                         }
                         if (reader.Name == "Package")
                         {
-                            Package pack = new Package();
-                            pack.Name = reader.GetAttribute("Name");
-                            pack.Hash = reader.GetAttribute("Hash");
-                            pack.Size = XmlConvert.ToInt64(reader.GetAttribute("Size"));
-                            info.Packages.Add(pack);
+                            info.Packages.Add(Package.ReadFrom(reader));
                         }
                         else if (reader.Name == "Action")
                         {
-                            Action act = new Action();
-                            // Enum.Parse is case-sensitive here, and an unknown or missing Type
-                            // throws, so a single bad action makes the whole file load as null
-                            // instead of giving a partial result.
-                            act.Type = (ActionType)Enum.Parse(typeof(ActionType), reader.GetAttribute("Type"));
-                            act.Para = reader.GetAttribute("Para");
-                            info.Actions.Add(act);
+                            // A bad Type throws out of ReadFrom, so a single bad action makes the
+                            // whole file load as null instead of giving a partial result.
+                            info.Actions.Add(Action.ReadFrom(reader));
                         }
                     }
                 }
@@ -148,18 +175,11 @@
                 writer.WriteAttributeString("Date", XmlConvert.ToString(Date, XmlDateTimeSerializationMode.RoundtripKind));
                 foreach (Package pack in Packages)
                 {
-                    writer.WriteStartElement("Package");
-                    writer.WriteAttributeString("Name", pack.Name);
-                    writer.WriteAttributeString("Hash", pack.Hash);
-                    writer.WriteAttributeString("Size", XmlConvert.ToString(pack.Size));
-                    writer.WriteEndElement();
+                    pack.WriteTo(writer);
                 }
                 foreach (Action act in Actions)
                 {
-                    writer.WriteStartElement("Action");
-                    writer.WriteAttributeString("Type", act.Type.ToString());
-                    writer.WriteAttributeString("Para", act.Para);
-                    writer.WriteEndElement();
+                    act.WriteTo(writer);
                 }
                 writer.WriteEndElement();
             }
